The short jump window after leaving the ground (the 0.08 s grace period before gliding takes over) is written out three times in Update, once for each gravity mode. The copies differ only in how gliding is unlocked. The normal-gravity copy respects the "ACT I - Level I" intro pref, and the two inverted copies always unlock it. Tuning the window or fixing it means editing three places that can drift apart. The window and glide unlock should be defined once, and every gravity mode should keep exactly its current jump and glide behaviour.

Update has three large branches. One is for ordinary gravity (canInvertGravity false). One is for a player who can invert gravity but currently has normal gravity. The last is for inverted gravity. Each branch opens with the same small state machine for the jump window. While the player is in the air and jumpTimerOnce is still false, it sets canGlide to false and canJump to true and adds Time.deltaTime to jumpTimer. Once jumpTimer reaches 0.08 it closes the window by setting jumpTimerOnce true, canJump false and jumpTimer back to zero. After that, every airborne frame sets canJump false and unlocks gliding. When the player is on the ground, the machine resets jumpTimerOnce and jumpTimer and gives canJump back unless turnOffRaycast is set.

The copies are line-for-line the same apart from two things. The ground probe is Grounded() in the first branch and GroundedInverted() in the other two. The unlock step also differs. In the first branch it is guarded by a scene check: in "ACT I - Level I" canGlide becomes true only when PlayerPrefs "NePustajIntroAnimaciju" is 1, and in any other scene it is simply true. The inverted branches set canGlide true with no check. The 0.08 literal appears three times. Changing the window length, or changing how the window closes, means finding all three copies, and the normal-gravity copy even differs from the two inverted ones in its blank-line whitespace. That is exactly how one copy gets missed.

I want one method that owns the window and takes the grounded result as a parameter. Each branch then calls it with its own probe. The scene-dependent unlock becomes a second small method that answers whether gliding is unlocked in the current scene. The window method takes a flag saying whether to consult it. The normal-gravity branch passes true and both inverted branches pass false. The 0.08 becomes a named constant in the jump variables section, so the length lives in one place.

I considered passing a precomputed "glide unlocked" boolean instead of a flag. That would evaluate the scene name and the PlayerPrefs read on every frame in the normal branch, including grounded frames. Today those reads happen only once the window has closed in the air. With the flag, the scene lookup runs in exactly the same frames as now and nowhere else, so I prefer it.

I also considered merging the two inverted branches completely, since they stay nearly identical further down. That is a larger change with its own differences to preserve: the tail of one branch sets checkLateUpdateVelocity, and the other touches the "jumping" bool. It is a separate concern from the jump window, so I leave those bodies alone.

The main thing to get right is calling the probe once instead of twice. Each branch now asks the probe two questions in a row: first `if(!Grounded())` or `if(!GroundedInverted())`, then the positive form for the reset. The probes are not pure. Grounded() runs CheckForGround, sets animator bools, clears stopGliding when it hits, and clears turnOffRaycast when it misses. GroundedInverted() does similar work and also writes the rayDown and rayUp fields. I will call each probe once, store the result, and use an if/else inside the helper. Nothing between the two original calls moves the body, so the raycast gives the same answer both times. On a miss the second call only clears turnOffRaycast again, which the first call already did. On a hit the second call re-applies the same animator bools and surface flags. A single call therefore leaves the same state.

The normal branch needs one more detail. Its airborne block also contains the Falling() check that sets "jumpingDown". I keep that as `!grounded && Falling()` right after the window call. The order of effects stays the same: timer first, then Falling, and Falling is still evaluated only when airborne. Falling has side effects of its own (startFallTimer, fallTimer, jumpOnce, animator bools), which is why it must not run on grounded frames. The short-circuit keeps that so.

In the inverted branches nothing sits between the two original probe calls. Replacing them with `UpdateJumpWindow(GroundedInverted(), false)` is a straight substitution. The later GroundedInverted() calls in those branches (for walking, and for the landing animation at the end) are not part of this block and stay where they are.

I also need to check what happens to canGlide when the scene check fails. In the present code, for "ACT I - Level I" with the pref not equal to 1, the post-window else branch leaves canGlide untouched rather than setting it false. The new else branch keeps that: it sets canGlide true only when the flag is false or the scene method says yes, and otherwise does nothing. The value then remains whatever the window's opening frames left, which is false. The pickedUpObject guard earlier in Update sets canGlide false before the branches run, so in scenes other than Level I a carried object is still overridden to true after the window. That is how it works today and how it will work afterwards.

Here is an example. The player walks off a ledge in normal gravity with Time.deltaTime at 0.03. On the first airborne frame jumpTimer becomes 0.03 with canJump true and canGlide false. On the second it is 0.06. On the third it reaches 0.09, which is at least 0.08, so jumpTimerOnce becomes true, canJump false and jumpTimer 0. On the fourth frame the else branch runs. In a scene other than Level I canGlide becomes true. In Level I with the pref at 0 it stays false. The new code produces exactly this sequence, because the constant is 0.08 and the comparison is still `>=`.

A second example uses inverted gravity in "ACT I - Level I" with the pref at 0. Today the inverted copy sets canGlide true on the fourth frame regardless of the pref. With the flag set to false, the new helper skips the scene method and also sets canGlide true. Tidying the branches up does not quietly apply the Level I restriction to inverted gravity.

Some comments need to move. The comment about "ACT I - Level I" and the "NePustajIntroAnimaciju" pref moves onto the new scene method, still noting that Start makes the same check. The Slovak timer comment moves into the helper. The calling sites get short comments saying what each branch passes and why.

A test should pin down the jump window and the unlock rule separately from the probes. In a flat level with a ledge, a player who steps off and presses jump within 0.08 s of airtime should still get the 6.5 impulse. After the window closes, canJump should stay false until landing. On landing jumpTimer should be back to 0 and canJump true, as long as turnOffRaycast is clear. The test level already built with a floor and a standing mobile player is a natural base for this. In a scene named "ACT I - Level I" with the pref unset, canGlide should stay false after the window closes under normal gravity and become true under inverted gravity. This dependence on gravity mode is the part a careless merge would break.

Callers that touch the static flags, such as setting canPlyMove or canMoveLeft, are unaffected. The new members are private, and no public member changes name or signature. The jumpWindow constant is also private, so no inspector value or saved data depends on it.

@@ -78,6 +78,8 @@
 	private bool jumpTimerOnce;
 	private bool jumpOnce;
 	private int times;
+	// How long, in seconds, a jump is still allowed after leaving the ground; shared by every gravity mode.
+	private const float jumpWindow = 0.08f;
 
 	//kazda schopnost je zvlast v jej case
 	private bool walkingOnBones, walkingOnMetal, walkingOnWood;
@@ -438,45 +440,13 @@
 			//k tomu, ze sa hrac nevie postavit preto sa musi pozerat pred kameru o 3 bloky doprava.
 			CheckToFollowY();
 
+			// One ground probe drives the jump window; gliding here also depends on the scene.
+			bool grounded = Grounded();
+			UpdateJumpWindow(grounded, true);
+
 			//ak nie je hrac na zemi
-			if(!Grounded()) {
-
-				//robi casovac na urcitu dlzku skakania v case k bodu ak hrac drzi space
-				if(!jumpTimerOnce) {
-					canGlide = false;
-					canJump = true;
-					jumpTimer += Time.deltaTime;
-
-					if(jumpTimer >= 0.08f) {
-						jumpTimerOnce = true;
-						canJump = false;
-						jumpTimer = 0f;
-					}
-				} else {
-					canJump = false;
-					// In "ACT I - Level I" gliding is unlocked only once the
-					// "NePustajIntroAnimaciju" pref is 1; Start makes the same check.
-					if(SceneManager.GetActiveScene().name == "ACT I - Level I") {
-						if(PlayerPrefs.GetFloat("NePustajIntroAnimaciju") == 1) {
-							canGlide = true;
-						}
-					} else {
-						canGlide = true;
-					}
-				}
-
-				if(Falling()) {
-					anim.SetBool("jumpingDown", true);
-				}
-			}
-
-			//ak je na zemi
-			if(Grounded()) {
-				if(!turnOffRaycast) {
-					canJump = true;
-				}
-				jumpTimerOnce = false;
-				jumpTimer = 0f;
+			if(!grounded && Falling()) {
+				anim.SetBool("jumpingDown", true);
 			}
 
 			if(WindTurbine.insideTurbine && !gliding) {
@@ -606,35 +576,8 @@
 			//!normalna gravitacia
 		} else if(!invertedGravity) {
 
-			//ak hrac nieje na zemi
-			if(!GroundedInverted()) {
-
-				//robi casovac na urcitu dlzku skakania v case k bodu ak hrac drzi space
-				if(!jumpTimerOnce) {
-					canGlide = false;
-					canJump = true;
-					jumpTimer += Time.deltaTime;
-					
-					if(jumpTimer >= 0.08f) {
-						jumpTimerOnce = true;
-						canJump = false;
-						jumpTimer = 0f;
-					}
-				} else {
-					canJump = false;
-					canGlide = true;
-				}
-
-			}
-
-			//ak je na zemi
-			if(GroundedInverted()) {
-				if(!turnOffRaycast) {
-					canJump = true;
-				}
-				jumpTimerOnce = false;
-				jumpTimer = 0f;
-			}
+			// Gliding is always unlocked after the window while gravity can be inverted.
+			UpdateJumpWindow(GroundedInverted(), false);
 
 			CheckRotationInverted();
 
@@ -692,35 +635,8 @@
 			//ak je rotacia obratena...
 		} else {
 
-			//ak hrac nieje na zemi
-			if(!GroundedInverted()) {
-
-				//robi casovac na urcitu dlzku skakania v case k bodu ak hrac drzi space
-				if(!jumpTimerOnce) {
-					canGlide = false;
-					canJump = true;
-					jumpTimer += Time.deltaTime;
-					
-					if(jumpTimer >= 0.08f) {
-						jumpTimerOnce = true;
-						canJump = false;
-						jumpTimer = 0f;
-					}
-				} else {
-					canJump = false;
-					canGlide = true;
-				}
-
-			}
-
-			//ak je na zemi
-			if(GroundedInverted()) {
-				if(!turnOffRaycast) {
-					canJump = true;
-				}
-				jumpTimerOnce = false;
-				jumpTimer = 0f;
-			}
+			// Gliding is always unlocked after the window while gravity can be inverted.
+			UpdateJumpWindow(GroundedInverted(), false);
 			
 			CheckRotationInverted();
 			
@@ -778,6 +694,52 @@
 		}
 	}
 
+	//casovac skoku -- spolocny pre vsetky gravitacie
+	// grounded is the result of the ground probe for the current gravity mode; checkSceneGlide
+	// makes the glide unlock after the window depend on GlideUnlockedInScene.
+	void UpdateJumpWindow(bool grounded, bool checkSceneGlide) {
+
+		//ak hrac nieje na zemi
+		if(!grounded) {
+
+			//robi casovac na urcitu dlzku skakania v case k bodu ak hrac drzi space
+			if(!jumpTimerOnce) {
+				canGlide = false;
+				canJump = true;
+				jumpTimer += Time.deltaTime;
+
+				if(jumpTimer >= jumpWindow) {
+					jumpTimerOnce = true;
+					canJump = false;
+					jumpTimer = 0f;
+				}
+			} else {
+				canJump = false;
+				// When gliding is not unlocked, canGlide keeps its current value.
+				if(!checkSceneGlide || GlideUnlockedInScene()) {
+					canGlide = true;
+				}
+			}
+
+		//ak je na zemi
+		} else {
+			if(!turnOffRaycast) {
+				canJump = true;
+			}
+			jumpTimerOnce = false;
+			jumpTimer = 0f;
+		}
+	}
+
+	// In "ACT I - Level I" gliding is unlocked only once the "NePustajIntroAnimaciju" pref is 1;
+	// Start makes the same check. Every other scene allows it.
+	bool GlideUnlockedInScene() {
+		if(SceneManager.GetActiveScene().name == "ACT I - Level I") {
+			return PlayerPrefs.GetFloat("NePustajIntroAnimaciju") == 1;
+		}
+		return true;
+	}
+
 	//lateupdate
 	void LateUpdate() {
 
